When the module tab a user is looking at is closed or moved out of a window, the window always jumps to the server page, even if the user came from another module or from the Forge tab. Anyone working across several modules has to find their place again each time. The window should go back to the tab that was selected before, and use the server page only when there is no such tab. The switch may happen before the tab leaves the window. Closing the whole window should still fall back to the server page, without stepping through the remaining tabs.

The behaviour comes from RemoveAggregator. It takes the presenter out of aggregators, takes its view out of the window if asked to, and then, if the removed presenter was the selected one, assigns serverPagePresenter to SelectedTopLevelPresenter. The target is fixed. The window can't do better as it stands, because selectedTopLevelPresenter holds only the current tab. Each time the selection moves, that field is overwritten and the tab being left is forgotten.

So the window needs a memory of where the selection has been. A single "previous tab" field is the cheapest form, but it fails on the second close: with three modules opened one after another, closing the third leads back to the second, and closing the second then has nowhere to go. I prefer a list, previousTabs, ordered with the latest last and holding each tab at most once. Falling back to a neighbour in the aggregators order is the other obvious choice, but position says nothing about what the user was doing, and it could never lead back to the Forge tab.

After the constructor sets it to the server page, the selection is assigned in two places. One is the property setter, which also pushes the choice to view.SelectedView. The other takes a presenter called selected and only raises SelectedTabChanged, so it is probably the answer to the user clicking a tab. Both have to feed the memory, otherwise clicks or programmatic switches would be lost. I put the bookkeeping in one private method, MoveSelectionTo, and have both call it where they assign the field today. What follows in each place, the view update and the event, stays as it is.

MoveSelectionTo drops the newly selected tab from previousTabs, appends the one being left, and then changes the field. That way the selected tab is never in its own history. The last entry, when there is one, is therefore always a different tab from the selected one, and the fallback can be read directly as the last entry or else the server page.

Take a window that starts on the server page, where the user selects module A and then module B. Under the present lines, closing B gives the server page. Under the new ones previousTabs holds the server page and A at that moment, so closing B selects A, and closing A afterwards selects the server page. If the user goes from A to B and back to A, then closes B in the background, the selection doesn't move, but B has to leave the history so that closing A doesn't try to show a tab that is gone.

That means every removal must purge the presenter from previousTabs, whether or not it was selected. The purge has to come after the selection switch, because the switch itself goes through MoveSelectionTo and records the tab being closed as the one just left. Purging first would leave a dead entry at the end of the list, and the next close would pick it.

I also move the switch ahead of view.RemoveAggregator. At present the view loses the tab while it is still selected. A tab control may well choose a neighbour by itself at that point and report it, after which the check on selectedTopLevelPresenter no longer matches and the neighbour stays. Whether this view does that still has to be checked, but selecting first makes the result independent of it. The visible consequence is that SelectedTabChanged is raised while the tab is still in the view, though it has already left aggregators. For a tab that wasn't selected, no event is raised, as now.

Closing the whole window needs separate treatment. TryClose, ForceClose and the closing handler all remove tabs one by one in a loop. With the new fallback, each removal of a selected tab that was reached from another open module would activate that module only for it to be closed moments later, with an event for every step. A private overload of RemoveAggregator therefore takes the tab to select, and the three loops pass serverPagePresenter. If a module refuses to close partway through, the history of the remaining tabs is still intact, since only removed ones are purged. If a module's own Close also takes it out through the public method, it would get the ordinary fallback; that is worth checking.

The public RemoveAggregator keeps its signature and its default for removeFromView, so callers don't need to change. The constructor is untouched too, which matters because the runtime creates the window from a view and a login presenter. The doc comment promising the server page becomes false and has to describe the new rule.

Tests should pin down the A then B sequence, a return to the Forge tab, a background close followed by closing the selected tab, and the server page when no earlier tab is left. One should also assert that closing a window with several visited modules raises SelectedTabChanged at most once for the fallback, and one should use a fake view that picks a neighbour when its selected tab is removed.

@@ -28,6 +28,9 @@
         private ITopLevelPresenter selectedTopLevelPresenter;
         private bool closed;
 
+        // the tabs that were selected before the present one, the latest last; each stands here at most once
+        private readonly List<ITopLevelPresenter> previousTabs = new List<ITopLevelPresenter>();
+
         public AggregatorWindowPresenter(IAggregatorWindowView view, ILoginService loginService)
         {
             this.view = view;
@@ -119,7 +122,7 @@
                     return;
                 }
 
-                selectedTopLevelPresenter = value;
+                MoveSelectionTo(value);
                 view.SelectedView = value.View;
                 SelectedTabChanged?.Invoke();
             }
@@ -170,24 +173,47 @@
         }
 
         /// <summary>
-        /// When the removed tab was the selected one, the server page is selected.
+        /// When the removed tab was the selected one, the tab that was selected before it is selected again, or
+        /// the server page when there is no such tab.
         /// </summary>
         public void RemoveAggregator(IAggregatorPresenter aggregatorPresenter, bool removeFromView = true)
         {
+            RemoveAggregator(aggregatorPresenter, removeFromView, previousTabs.LastOrDefault() ?? serverPagePresenter);
+        }
+
+        /// <summary>
+        /// When the removed tab was the selected one, tabToSelect is selected. That happens before the tab leaves
+        /// the view, so that the view does not have to choose another tab by itself.
+        /// </summary>
+        private void RemoveAggregator(IAggregatorPresenter aggregatorPresenter, bool removeFromView, ITopLevelPresenter tabToSelect)
+        {
             if (!aggregators.Remove(aggregatorPresenter))
             {
                 return;
             }
 
+            if (ReferenceEquals(selectedTopLevelPresenter, aggregatorPresenter))
+            {
+                SelectedTopLevelPresenter = tabToSelect;
+            }
+
+            // only now: the selection change above notes the removed tab as the one just left
+            previousTabs.Remove(aggregatorPresenter);
+
             if (removeFromView)
             {
                 view.RemoveAggregator(aggregatorPresenter.View);
             }
-
-            if (ReferenceEquals(selectedTopLevelPresenter, aggregatorPresenter))
-            {
-                SelectedTopLevelPresenter = serverPagePresenter;
-            }
+        }
+
+        /// <summary>
+        /// Changes the selected tab and remembers the one being left.
+        /// </summary>
+        private void MoveSelectionTo(ITopLevelPresenter topLevelPresenter)
+        {
+            previousTabs.Remove(topLevelPresenter);
+            previousTabs.Add(selectedTopLevelPresenter);
+            selectedTopLevelPresenter = topLevelPresenter;
         }
 
         /// <summary>
@@ -235,7 +261,7 @@
                     return false;
                 }
 
-                RemoveAggregator(aggregator);
+                RemoveAggregator(aggregator, true, serverPagePresenter);
             }
 
             ForceClose();
@@ -253,7 +279,7 @@
             foreach (IAggregatorPresenter aggregator in aggregators.ToArray())
             {
                 aggregator.ForceClose();
-                RemoveAggregator(aggregator);
+                RemoveAggregator(aggregator, true, serverPagePresenter);
             }
 
             view.Close();
@@ -275,7 +301,7 @@
                 return;
             }
 
-            selectedTopLevelPresenter = selected;
+            MoveSelectionTo(selected);
             SelectedTabChanged?.Invoke();
         }
 
@@ -296,7 +322,7 @@
                     return false;
                 }
 
-                RemoveAggregator(aggregator, false);
+                RemoveAggregator(aggregator, false, serverPagePresenter);
             }
 
             closed = true;
